The MQTT monitor table gives a time and a size for publish and for subscribe, but never says how fast the payload moved. Anyone comparing two runs with different message sizes has to divide the columns by hand.

Show a publish rate and a subscribe rate in bytes per second, each right after the matching size column, and let code that holds the record read the same two figures. When a rate can't be worked out, the cell should be blank and the value absent. The existing columns and the serialized data members should stay as they are.

The monitor table has four MQTT cells today: publish time, publish size, subscribe time and subscribe size. Time is labelled in msec and size in bytes, so both ingredients of a transfer rate are on the row, but the rate itself isn't. A publish of 500 bytes in 250 msec and one of 900 bytes in 600 msec look like a small quick message and a bigger slower one. That the first moved 2000 bytes per second and the second 1500 is something the reader has to work out.

The record is the right place to work this out. It already holds both sizes and both times, and it already offers derived values next to the raw ones in PublishTimeMSecNormalized and SubscribeTimeMSecNormalized. I add PublishBytesPerSecond and SubscribeBytesPerSecond in the same spirit: read-only, nullable and computed on each read. The XML-reading code assigns times one property at a time after the record exists, so a figure stored at construction could go stale, while a computed one can't.

For the time I take the normalized value and not the raw field. The getters pass the raw number through GetNormalizedMSec before handing it out, which suggests that a raw value isn't always a plain count of milliseconds. Dividing by the raw number could then give a nonsense rate. The normalized getters also return null when no time was recorded, so absence carries through without a separate check in each property.

The arithmetic is the same in both directions, so it sits in one private helper that takes a size and a time. It returns null unless both are above zero. That covers a missing time, a missing size and a time of zero, which would otherwise divide by zero. An empty payload also gives no rate. I prefer that to reporting 0, because the size cell is already blank when the size isn't above 0, and a rate beside a blank size would look odd.

The multiplication by 1000 has to happen in long. With int arithmetic, 3,000,000 bytes times 1000 is 3,000,000,000, which is past the int limit of 2,147,483,647 and would wrap to a negative number in an unchecked context. With 1000L the same payload over 1000 msec gives 3,000,000 as it should. For the same reason the properties are long? and not int?, since a large payload with a time of 1 msec can exceed an int even after the division.

The division drops the fraction. A single byte over 2000 msec therefore gives 0, and the cell shows "0", not a blank. I accept that: the transfer was measured and was slower than one byte per second, which is different from having no measurement. Decimals would add noise to a column that sits beside whole bytes and would make the two properties awkward to compare exactly.

In the table, each rate follows its own size, so the order becomes publish time, size, rate, then subscribe time, size, rate. Putting both rates at the end would leave the old column positions alone, but it would separate the publish rate from the numbers that explain it. Header and content have to change together, or every later cell slides under the wrong heading. The raw-data class appends both of these methods from the record, so its table should pick up the new columns without any work there. Whether anything else lays out this table with a fixed column count still has to be checked.

Take a publish size of 500 and a publish time of 250, assuming normalization leaves an ordinary value like 250 alone. At present the row shows the time, then "500", then goes straight to the subscribe time. With the new lines, "2,000" appears between the size and the subscribe time, and PublishBytesPerSecond is 2000. If the size is 500 but the time is null, the size cell still reads "500", the rate cell holds &nbsp; and the property is null. The number format is the same "{0:n0}" with the invariant culture that the sizes use.

The new properties carry no DataMember attribute, unlike SubscribeSize just after the first of them. They are derived, so sending them would only repeat what the sizes and times already say, and a getter without a setter isn't something a contract could read back. I also leave the present header texts exactly as they are, including the odd spelling in the subscribe size heading, because correcting it is a separate matter.

A test should pin the rate for a plain pair such as 500 and 250, null for a missing size, a missing time, a zero size and a zero time, and the 3,000,000 byte case for the widening. It should also check that header and content gain the same number of cells in the same order, with a record that has publish values but no subscribe values, so that a blank subscribe rate still takes up its column.

@@ -132,6 +132,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Publish rate from the publish size and the normalized publish time; null when either is
+		/// missing or not above 0.
+		/// </summary>
+		public long? PublishBytesPerSecond
+		{
+			get
+			{
+				return GetBytesPerSecond(_publishSize, PublishTimeMSecNormalized);
+			}
+		}
+
 		[DataMember]
 		public int? SubscribeSize
 		{
@@ -167,6 +179,18 @@
 					return null;
 				}
 				return MivoRia.Hawk.Common.BackEndDataObjects.Common.BaseWaterfallMetric.GetNormalizedMSec(_subscribeTimeMSec.Value);
+			}
+		}
+
+		/// <summary>
+		/// Subscribe rate from the subscribe size and the normalized subscribe time; null when
+		/// either is missing or not above 0.
+		/// </summary>
+		public long? SubscribeBytesPerSecond
+		{
+			get
+			{
+				return GetBytesPerSecond(_subscribeSize, SubscribeTimeMSecNormalized);
 			}
 		}
 
@@ -480,8 +504,10 @@
 		public override string GetMonitorHeaderAdditional(MonitorFormat format)
 		{
 			return new HtmlWriter().Append(base.GetMonitorHeaderAdditional(format)).Th("Publish<br/>Time (msec)").Th("Publish<br>Size (bytes)")
+				.Th("Publish<br/>Rate (bytes/sec)")
 				.Th("Subscribe<br/>Time (msec)")
 				.Th("Subscribee<br/>Size (bytes)")
+				.Th("Subscribe<br/>Rate (bytes/sec)")
 				.ToString();
 		}
 
@@ -490,9 +516,33 @@
 			// A null time is passed to GetTimingString as 0, with &nbsp; used if it returns null;
 			// sizes appear only when above 0, grouped by "{0:n0}", so 12345 shows as "12,345".
 			return new HtmlWriter().Append(base.GetMonitorContentAdditional(format)).Td(MivoRia.Hawk.Common.BackEndDataObjects.Common.BaseWaterfallMetric.GetTimingString(_publishTimeMSec.GetValueOrDefault(), false, false) ?? "&nbsp;", "right").Td((0 < _publishSize.GetValueOrDefault()) ? string.Format(CultureInfo.InvariantCulture, "{0:n0}", _publishSize.Value) : "&nbsp;", "right")
+				.Td(GetRateContent(PublishBytesPerSecond), "right")
 				.Td(MivoRia.Hawk.Common.BackEndDataObjects.Common.BaseWaterfallMetric.GetTimingString(_subscribeTimeMSec.GetValueOrDefault(), false, false) ?? "&nbsp;", "right")
 				.Td((0 < _subscribeSize.GetValueOrDefault()) ? string.Format(CultureInfo.InvariantCulture, "{0:n0}", _subscribeSize.Value) : "&nbsp;", "right")
+				.Td(GetRateContent(SubscribeBytesPerSecond), "right")
 				.ToString();
+		}
+
+		/// <summary>
+		/// Whole bytes per second with the fraction dropped, so 500 bytes in 250 msec give 2000.
+		/// There is no rate unless both the size and the time are above 0.
+		/// </summary>
+		private static long? GetBytesPerSecond(int? sizeBytes, int? timeMSec)
+		{
+			if (sizeBytes.GetValueOrDefault() <= 0 || timeMSec.GetValueOrDefault() <= 0)
+			{
+				return null;
+			}
+			// Multiplied as long: sizes above about 2 MB would overflow an int here.
+			return sizeBytes.Value * 1000L / timeMSec.Value;
+		}
+
+		/// <summary>
+		/// Table cell text for a rate, grouped like the sizes; a missing rate becomes &amp;nbsp;.
+		/// </summary>
+		private static string GetRateContent(long? bytesPerSecond)
+		{
+			return bytesPerSecond.HasValue ? string.Format(CultureInfo.InvariantCulture, "{0:n0}", bytesPerSecond.Value) : "&nbsp;";
 		}
 
 		public bool Equals(MqttData other)
